Trace records are always exported as JSON on a single line, which is hard to read or compare when someone inspects an exported trace. Let whoever creates the version 1.0 serializer opt in to indented output. Existing callers must keep getting exactly the JSON they get today.

Serialize wraps the record in a TraceRecordExportV1_0, passes it to JsonConvert.SerializeObject with no formatting argument, and encodes the string as UTF-8. Unless the application changes the Json.NET defaults, the whole export is one line. The constructor accepts only pluginType and pluginVersion, so a caller has no way to ask for a more readable layout.

The layout is a fixed property of a serializer instance, just like the plugin type and version, so I want it chosen at construction. Serialize then keeps its signature, which comes from IConcreteTraceSerializer according to the region name. I prefer a second constructor with a writeIndented flag to an optional parameter on the present one, because the two-argument constructor then still exists for already compiled code. MultiTraceRecordSerializer and TraceRecordSerializer both create this class with two arguments, and they go on doing so with the flag set to false.

One detail matters in Serialize. Passing Formatting.None explicitly for the default case looks equivalent to the present call, but it would override a Formatting value set through JsonConvert.DefaultSettings. I therefore keep the call without a formatting argument when the flag is false, and pass Formatting.Indented only when it is true. The comment above the call says that the layout follows the container's members, so it has to mention the whitespace as well.

With standard defaults, a container holding a Name of "Run1" contributes "Name":"Run1" to the single line today, and the two-argument constructor still gives that. With writeIndented set to true, the same member stands on its own line as "Name": "Run1", indented by two spaces. Member names, order and values are the same in both layouts, and JSON parsers ignore the extra whitespace, so reading such an export back should need no change. The cost is a larger byte array, which is why the option stays off by default. A test should pin down that the two-argument constructor gives the same bytes as passing false, that the indented output contains line breaks, and that both outputs parse to equal JSON trees.

@@ -35,6 +35,7 @@
         /// </summary>
         private readonly string _pluginType;
         private readonly string _pluginVersion;
+        private readonly bool _writeIndented;
 
         /// <summary>
         /// JSON trace record serializer (version 1.0)
@@ -42,9 +43,21 @@
         /// <param name="pluginType">Plugin type used to serialize with</param>
         /// <param name="pluginVersion">Plugin version used to serialize with</param>
         public FmdTraceRecordSerializerV1_0(string pluginType, string pluginVersion)
+            : this(pluginType, pluginVersion, false)
+        {
+        }
+
+        /// <summary>
+        /// JSON trace record serializer (version 1.0) with optional indented output
+        /// </summary>
+        /// <param name="pluginType">Plugin type used to serialize with</param>
+        /// <param name="pluginVersion">Plugin version used to serialize with</param>
+        /// <param name="writeIndented">True to write indented JSON, false to use the default layout</param>
+        public FmdTraceRecordSerializerV1_0(string pluginType, string pluginVersion, bool writeIndented)
         {
             _pluginType = pluginType;
             _pluginVersion = pluginVersion;
+            _writeIndented = writeIndented;
         }
 
         #region Implementation of IConcreteTraceDeserializer
@@ -84,9 +97,11 @@
         public byte[] Serialize(ITraceRecord traceRecord)
         {
             // Default Json.NET settings are used, so the JSON layout follows the export
-            // container's own members.
+            // container's own members; _writeIndented only adds whitespace.
             var traceRecordExport = new TraceRecordExportV1_0(traceRecord, _pluginType, _pluginVersion);
-            var json = JsonConvert.SerializeObject(traceRecordExport);
+            var json = _writeIndented
+                ? JsonConvert.SerializeObject(traceRecordExport, Formatting.Indented)
+                : JsonConvert.SerializeObject(traceRecordExport);
             return Encoding.UTF8.GetBytes(json);
         }
         #endregion
